Leaving a level has no notion of already being under way. Restart, next level, return to menu and level selection can each be triggered again while an earlier one is still fading to black or loading, so a second press starts a competing departure: cleanup runs twice, the destination changes under the first fade, and a scene can load twice. Once a departure is waiting on its fade or load, further requests from these four should be ignored until it hands over. The NPC clearing and weapon/hp reset they repeat should also live in one place, with the same order and results.

Four routines take the player out of the current level: ReStart, GoNextScene, GoMainMenu and GoSceneById. Three of them do not finish the job when they return. ReStart in the Fight state starts a 2f black fade and hands it LoadNewScene, GoMainMenu does the same with 3f, and GoSceneById starts a 3f fade that calls LoadSceneById. The other branch of ReStart starts an asynchronous load of space_01. In every one of these cases there is a window in which the departure has been decided but has not yet happened.

Nothing records that window. PlayScreenEffect builds the fade, stores the callback on its action field and forgets it, and the result of Application.LoadLevelAsync is dropped. Each routine therefore starts from its first line as if the level were still being played, whatever an earlier request is doing. The menus call these routines directly: MenuDefeat calls ReStart, MenuVictory calls GoNextScene and GoMainMenu, and VREventListener calls GoSceneById. A double press or a quick change of mind is enough to overlap two of them.

Take ReStart during a fight, followed one second later by GoMainMenu. Today the restart puts the level's scenePrefab in SceneName and starts a 2f fade. GoMainMenu then overwrites SceneName with space_06, moves the state to StartGame, clears the NPCs again and starts its own 3f fade. Reading durations as seconds, the first fade calls LoadNewScene at about two seconds, already carrying the menu's destination, and the second calls it again at about four if its object survives the first load. With the new check, GoMainMenu returns before touching anything, SceneName keeps the restarted level's prefab, and there is one fade and one load.

The reverse order is worse. After GoMainMenu has moved the state to StartGame, a ReStart that arrives during the 3f fade no longer matches GameStage.Fight, presumably because StateTransition updates the current state at once. It falls into the other branch, loads space_01 asynchronously and moves to Appear, while the menu's fade is still waiting to load something else. Under the new lines that ReStart stops at its first statement, so gameLevelScene.Restart is not called on a scene manager that GoMainMenu has probably just destroyed.

The first request should win, not the latest. By the time a fade is running, the routine behind it has already unloaded the weapon, reset the score or hidden the player object. Cancelling it in favour of a later request would need a way to undo that work, and nothing here offers one. Ignoring the later request keeps the destination and the cleanup belonging to the same departure.

A plain boolean would be the shortest way to mark the window, but it has a bad failure: if the fade object dies before calling back, the boolean stays true and the player can never leave a level again. The fade is parented to the main camera, so that is a realistic risk when a scene goes away. I prefer to hold the UIScreenLoad component itself. Unity compares a destroyed object equal to null, so a lost fade releases the departure by itself. In the normal case the callback clears the reference just before it runs the load.

For the space_01 branch the matching handle is the AsyncOperation that LoadLevelAsync returns. The departure is under way while that operation exists and isDone is false. No callback is needed, and a finished operation left in the field does no harm, because isDone stays true and the next departure simply sees a free state.

To get hold of the fade I need the component that PlayScreenEffect creates. Changing its return type would expose more than callers need, so its body moves into a private method that returns the component, and PlayScreenEffect stays a void method with the same parameters and default. UILoading's call with 1, false and null behaves as it does now. Only fades started by the leaving routines are remembered; a fade that other code starts through PlayScreenEffect, in either direction, blocks nothing.

LoadScene does not get the check. It starts no fade of its own, and it is probably reached from the state machine and not from a button, so refusing it could strand a state that expects the load to go through. It does share the NPC clearing, so it uses the common version of that, in the same position as before. LoadNewScene and LoadSceneById must also stay unchecked, since they are exactly what the fades call once they finish.

GoNextScene is a half case. It starts no fade; it ends in a transition to Fly, and so it has nothing to remember. It still has to respect a departure that is already waiting, because otherwise it would add to foreScore and switch to Fly under a pending restart or menu return. It therefore gets the check but never marks itself. Two quick calls to GoNextScene with nothing else pending still both run, as today.

The repeated cleanup belongs to the same rewrite. The null-checked NPC clear stands in LoadScene, ReStart, GoNextScene and GoMainMenu, and the sequence of unloading the weapon, initialising it and resetting hp stands in three of those. The surrounding order differs: ReStart resets the score after hp and then clears NPCs, while GoNextScene clears NPCs first and adds score to foreScore before resetting it. One big teardown method would have to reorder somebody. Two small ones, for NPCs and for weapon with hp, let each routine keep its exact sequence.

In each of the four routines the check has to be the very first action. In GoSceneById that means before the GaltanoSounds fade-out and the tutorial handling, so an ignored selection has no side effects at all. In GoMainMenu it comes before isGoMain is set, and in GoNextScene before canOpenpause is turned off. MenuDefeat also sets LevelAccount to true itself; an ignored restart does not prevent that, and the value is most likely the one the first press has already set.

One interaction deserves a look in the running game. ReStart's asynchronous branch moves to Appear right after starting the load, so the departure already counts as under way when that state is entered. If entering Appear ever called one of the four routines straight away, the call would now be refused. I think that is unlikely, since it would mean leaving again before space_01 has arrived, but it still has to be checked.

Tests should pin the overlaps. Calling GoMainMenu twice before the fade ends should leave one fade object and one load. ReStart after GoMainMenu should leave SceneName at space_06 and start no asynchronous load. Destroying the pending fade before it calls back should let the next request through, and so should letting the fade finish normally. A single ReStart, GoNextScene or GoMainMenu should still make its resets in today's order, and a fade started directly through PlayScreenEffect should not stop any of them.

@@ -80,6 +80,15 @@
     /// </summary>
     public static void PlayScreenEffect(float duration, bool isPositive, System.Action callback = null)
     {
+        CreateScreenEffect(duration, isPositive, callback);
+    }
+
+    /// <summary>
+    /// Does the work of PlayScreenEffect and hands back the fade, so a leaving flow can keep track
+    /// of it.
+    /// </summary>
+    private static UIScreenLoad CreateScreenEffect(float duration, bool isPositive, System.Action callback)
+    {
         if (isPositive)
         {
             DemoCachePool.instance.HideAll();
@@ -95,6 +104,69 @@
         scleenLoad.transparencyToBlack = isPositive;
         scleenLoad.action = callback;
 
+        return scleenLoad;
+    }
+
+    //离开关卡的流程：等待中的黑屏 或 进行中的异步加载
+    private static UIScreenLoad leaveFade;
+    private static AsyncOperation leaveLoad;
+
+    /// <summary>
+    /// True while ReStart, GoMainMenu or GoSceneById waits for its fade or its asynchronous load.
+    /// Further requests to leave the level are ignored during that time.
+    /// </summary>
+    private static bool isLeaving
+    {
+        get
+        {
+            // A fade destroyed before its callback compares equal to null, so it cannot block
+            // later requests.
+            if (leaveFade != null)
+            {
+                return true;
+            }
+            return leaveLoad != null && !leaveLoad.isDone;
+        }
+    }
+
+    /// <summary>
+    /// Fades to black and then runs load. The flow counts as leaving until load is called. Check
+    /// isLeaving before any cleanup, not here.
+    /// </summary>
+    private static void LeaveByFade(float duration, System.Action load)
+    {
+        leaveFade = CreateScreenEffect(duration, true, delegate
+        {
+            // Released first, so the loading routine starts from a free state.
+            leaveFade = null;
+            load();
+        });
+    }
+
+    /// <summary>
+    /// Loads the level in the background. The flow counts as leaving until the load is done.
+    /// </summary>
+    private static void LeaveByAsyncLoad(string levelName)
+    {
+        leaveLoad = Application.LoadLevelAsync(levelName);
+    }
+
+    //清除场景中的怪物
+    private static void ClearNpcs()
+    {
+        if (MyNPCController.instance != null)
+        {
+            MyNPCController.instance.Clear();
+        }
+    }
+
+    //初始化武器与血量
+    private static void ResetWeaponAndHp()
+    {
+        // The current weapon is unloaded before the initial one is set up.
+        WeaponController.UnLoadCurrentWeapon();
+        DemoPlayerController.instance.InitWeapon();
+        DemoPlayerController.instance.ResetHp();
     }
 
     //用于生成GameManager
@@ -126,10 +198,7 @@
     public static void LoadScene()
     {
         //先清除场景中的怪物，确保不会报错
-        if (MyNPCController.instance != null)
-        {
-            MyNPCController.instance.Clear();
-        }
+        ClearNpcs();
         canOpenpause = false;
         SceneName = currentSceneItem.scenePrefab;
         LoadNewScene();
@@ -291,6 +360,12 @@
     //任务重来
     public static void ReStart()
     {
+        //正在离开关卡时忽略重复请求
+        if (isLeaving)
+        {
+            return;
+        }
+
         //通关记分面板归0
         gameLevelScene.Restart();
 
@@ -298,15 +373,10 @@
 
         // The self object stays hidden while weapon, hp, score and NPCs are reset.
         selfGob.SetActive(false);
-        WeaponController.UnLoadCurrentWeapon();
-        DemoPlayerController.instance.InitWeapon();
-        DemoPlayerController.instance.ResetHp();
+        ResetWeaponAndHp();
         DemoPlayerController.instance.ResetScore();
         //数据清理
-        if (MyNPCController.instance != null)
-        {
-            MyNPCController.instance.Clear();
-        }
+        ClearNpcs();
         // Dying in Fight reloads the same level behind a 2-second fade. Any other state loads
         // space_01 asynchronously and returns to Appear.
         if (StateManager.currentGameState == GameStage.Fight)
@@ -322,12 +392,12 @@
             SceneItem sceneItem = GlobalConfig._SceneData.GetItemByID(SceneID);
             AudioManager.Instance.StopSound("Sounds/" + sceneItem.bgMusic, 2f);
             SceneName = sceneItem.scenePrefab;
-            PlayScreenEffect(2f, true, LoadNewScene);
+            LeaveByFade(2f, LoadNewScene);
         }
         else
         {
             //其余状态从新加载场景
-            Application.LoadLevelAsync("space_01");
+            LeaveByAsyncLoad("space_01");
             StateManager.StateTransition(GameStage.Appear);
             
             selfGob.SetActive(true);
@@ -354,27 +424,34 @@
     //下一关
     public static void GoNextScene()
     {
+        //正在离开关卡时忽略重复请求
+        if (isLeaving)
+        {
+            return;
+        }
+
         canOpenpause = false;
         //清除所有怪物
-        if (MyNPCController.instance != null)
-        {
-            MyNPCController.instance.Clear();
-        }
+        ClearNpcs();
         //临时分数叠加
         foreScore += score;
         DemoPlayerController.instance.ResetScore();
         DemoPlayerController.instance.ShowScore(false);
 
         //初始化武器与血量
-        WeaponController.UnLoadCurrentWeapon();
-        DemoPlayerController.instance.InitWeapon();
-        DemoPlayerController.instance.ResetHp();
+        ResetWeaponAndHp();
 
         StateManager.StateTransition(GameStage.Fly);
     }
     //回到主界面
     public static void GoMainMenu()
     {
+        //正在离开关卡时忽略重复请求
+        if (isLeaving)
+        {
+            return;
+        }
+
         //回首页屏蔽触发门
         isGoMain = true;
         canOpenpause = false;
@@ -383,10 +460,7 @@
         Resources.UnloadUnusedAssets();
 
         StateManager.StateTransition(GameStage.StartGame);
-        if (MyNPCController.instance != null)
-        {
-            MyNPCController.instance.Clear();
-        }
+        ClearNpcs();
 
         selfGob.SetActive(false);
         //停止过关音效与特效
@@ -397,9 +471,7 @@
 
         DemoPlayerController.instance.ResetScore();
         //初始化武器与血量
-        WeaponController.UnLoadCurrentWeapon();
-        DemoPlayerController.instance.InitWeapon();
-        DemoPlayerController.instance.ResetHp();
+        ResetWeaponAndHp();
         //清除累计分数
         foreScore = 0;
         // SceneID 0 makes the next LoadNextLogic treat entry as coming from the initial scene.
@@ -412,13 +484,19 @@
        
         DemoPlayerController.instance.isAttack = false;
         //添加淡出淡入
-        GlobalVariable.PlayScreenEffect(3f, true, LoadNewScene);
+        LeaveByFade(3f, LoadNewScene);
     }
 
     //返回任务选择界面
     public static void GoSceneById(int sceneId)
     {
        
+        //正在离开关卡时忽略重复请求
+        if (isLeaving)
+        {
+            return;
+        }
+
         AudioManager.Instance.StopSound("Sounds/GaltanoSounds", 2f);
         //初始化拉弓逻辑（游戏会有两条线）
         if (initGame != null)
@@ -450,7 +528,7 @@
         SceneName = currentSceneItem.scenePrefab;
         // The 3-second fade hands off to LoadSceneById, which disables the tween so the zeroed
         // player position holds.
-        PlayScreenEffect(3f, true, LoadSceneById);
+        LeaveByFade(3f, LoadSceneById);
     }
 
     public static void LoadSceneById()
